The loyalty transaction mapping repeats the same varchar column setup, a maximum length plus non-Unicode, on five string properties. That makes a length or Unicode slip easy to miss. Each column should state the shared shape once while mapping exactly as today.

Branchcode, Cardnumber, Receiptnum, Terminal and TransactionType in ConfigureLoyaltytran each chain HasMaxLength(n).IsUnicode(false). Four of them then add HasColumnName, and TransactionType adds nothing. The only real differences are the length (10 or 35) and the column name. The repeated three- and four-line blocks hide those differences. A reader checking that every one of these columns is non-Unicode has to scan each chain. The redemption entity has no string columns, so the duplication sits only in the transaction mapping.

I want a small private static generic helper that takes a PropertyBuilder<TProperty> and a length, applies HasMaxLength and IsUnicode(false), and returns the same builder. Each property then becomes one line with its column name chained on. I make it generic rather than tied to string?. That way it compiles whatever nullability the entity properties declare. Type inference picks TProperty from the builder. PropertyBuilder comes from Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports, so no new using is needed.

I considered a helper that also takes the column name. TransactionType deliberately has no HasColumnName and relies on the convention, so folding the name in would need an optional parameter and special handling. Keeping HasColumnName at the call site is simpler and keeps that convention comment accurate. Since the class is partial and sibling files may define their own helpers, I give it a name specific to this file, AsLoyaltyVarchar, to avoid a clash.

Nothing in the model should change. For example, Cardnumber is today varchar(35) named "cardnumber", and with the helper it is still max length 35, non-Unicode, column "cardnumber". TransactionType stays max length 10, non-Unicode, with its name from convention. A test can build the model and assert, for each of the five properties, GetMaxLength, IsUnicode() == false and the column name. A generated migration should come out empty.

@@ -30,14 +30,8 @@
             .HasColumnType("decimal(11, 2)")
             .HasColumnName("amount");
         entity.Property(e => e.Beneficiaryid).HasColumnName("beneficiaryid");
-        entity.Property(e => e.Branchcode)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("branchcode");
-        entity.Property(e => e.Cardnumber)
-            .HasMaxLength(35)
-            .IsUnicode(false)
-            .HasColumnName("cardnumber");
+        AsLoyaltyVarchar(entity.Property(e => e.Branchcode), 10).HasColumnName("branchcode");
+        AsLoyaltyVarchar(entity.Property(e => e.Cardnumber), 35).HasColumnName("cardnumber");
         entity.Property(e => e.Ctransref).HasColumnName("ctransref");
         entity.Property(e => e.Custuniqueid).HasColumnName("custuniqueid");
         entity.Property(e => e.Earneddate)
@@ -50,18 +44,10 @@
         entity.Property(e => e.Processed)
             .HasDefaultValue(false)
             .HasColumnName("processed");
-        entity.Property(e => e.Receiptnum)
-            .HasMaxLength(35)
-            .IsUnicode(false)
-            .HasColumnName("receiptnum");
-        entity.Property(e => e.Terminal)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("terminal");
+        AsLoyaltyVarchar(entity.Property(e => e.Receiptnum), 35).HasColumnName("receiptnum");
+        AsLoyaltyVarchar(entity.Property(e => e.Terminal), 10).HasColumnName("terminal");
         // With no HasColumnName, the column name follows the property name by convention.
-        entity.Property(e => e.TransactionType)
-            .HasMaxLength(10)
-            .IsUnicode(false);
+        AsLoyaltyVarchar(entity.Property(e => e.TransactionType), 10);
     }
 
     private static void ConfigureLoybeneficiaryredeem(EntityTypeBuilder<Loybeneficiaryredeem> entity)
@@ -86,4 +72,14 @@
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("redeemvalue");
     }
+
+    // Shapes a column as non-Unicode varchar of the given length and returns the builder so the
+    // caller can chain the column name.
+    private static PropertyBuilder<TProperty> AsLoyaltyVarchar<TProperty>(
+        PropertyBuilder<TProperty> property, int maxLength)
+    {
+        return property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false);
+    }
 }
